Every time the course content shown in the view pane changes, the page is rebuilt and reloaded, so the browser jumps back to the top. When someone edits a long section and watches the preview, they have to scroll back down after every refresh to find the part they were working on. Add an option on the pane that, when turned on, keeps the vertical scroll position across content changes, so the refreshed page reopens where the reader left it. The option should be off by default, so existing users of the pane behave exactly as today.

Today the `HTMLContent` setter stores the raw content and builds the full page with `HTMLBuilder.BuildHTML`. It writes the result to the pane's single temp file and calls `this.webBrowser.Navigate(this.tempFilename)`. The temp file is created once in the constructor and reused, so every content change is a fresh navigation to the same path. A fresh navigation loads a new document, and a new document starts scrolled to the top. Nothing in the pane records or restores where the reader was, so every refresh of a long section loses their place.

The pane is made from a type rather than built directly: the section viewer sets `this.sidePaneType = typeof(ViewPane)`, and tests pull the pane out of the split panels by casting. So the new behaviour has to be an opt-in property on the pane. It must not change anything for code that only sets `ContentBase`, `ScriptingObject` and `HTMLContent`. I add a public `PreserveScrollPosition` boolean backed by a private field that defaults to false. With the option off, the setter does exactly what it does now.

The mechanics come in two halves, because `Navigate` is asynchronous. Right before navigating, while the browser still holds the old page, I read `Document.Body.ScrollTop` into a pending field. After the new document has loaded, I write that value back. The natural hook for the second half is the browser's `DocumentCompleted` event, wired up in the constructor next to the temp file creation. Its types all live in `System.Windows.Forms`, which the file already imports. The handler checks whether a position is pending, sets `Body.ScrollTop` and then clears the pending value to -1. Later loads that were not caused by a content change, such as a link the reader follows, therefore stay untouched.

I considered two other routes. One is to skip navigation altogether and set `DocumentText`. That would still reload the document, and it would break the file-path navigation that relative links depend on; the existing comment says the base tag in the template depends on it. The other is to write a script into the page that restores the position. That would mean changing the HTML the builder produces, and the builder lives outside this pane. Reading and writing the scroll offset through the hosted document keeps everything inside this control.

There are a few edge cases. On the first content change there is no document yet, or no body, so the null checks leave the pending value at -1 and nothing is restored. The setter also resets the pending value to -1 before it reads. So if the option is switched off between two changes, no stale offset from an earlier change can be applied. If the new content is shorter than the old offset, the browser simply clamps the scroll to the end of the page, which is the sensible result. `DocumentCompleted` can fire more than once for pages with frames. Because the handler clears the pending value after the first use, it applies the offset only once.

One thing still has to be checked: in standards mode the engine may scroll the html element rather than the body. Whether the template produces a quirks-mode page, where `Body.ScrollTop` is the real offset, is probably so but not certain. If it turns out otherwise, the read and write can move to the root element. That would not change the shape of the option.

As an example, take a preview scrolled 400 pixels down when the content is set again. Under the present lines the page reloads and shows offset 0. Under the new lines with `PreserveScrollPosition` true, the setter records 400, the navigation happens, and on `DocumentCompleted` the body is set to 400, so the same passage stays in view. With the option false, the pending value stays -1 and the reader lands at 0, exactly as now.

A test should pin down three things. First, the property defaults to false. Second, setting `HTMLContent` twice with the option off leaves the page at the top. Third, with the option on and the body scrolled before the second set, the offset after the document completes equals the recorded one. Existing tests that only cast the panel controls to `ViewPane` are unaffected, because no existing member changes.

@@ -21,6 +21,16 @@
         private string dataroot;
 
         /// <summary>
+        /// Whether a content change keeps the vertical scroll position of the page.
+        /// </summary>
+        private bool preserveScroll;
+
+        /// <summary>
+        /// The scroll offset to restore once the next page has loaded, or -1 for none.
+        /// </summary>
+        private int pendingScrollTop = -1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ViewPane()
@@ -30,6 +40,9 @@
             // One temp file per pane is reused on every content change, so the browser always
             // navigates to the same path.
             this.tempFilename = Path.GetTempFileName();
+
+            // Restoring the scroll position has to wait until the reloaded page is ready.
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
         }
 
         // documentation given in parent class
@@ -52,6 +65,13 @@
 
                 // Navigation is by file path, so relative links in the page resolve through the
                 // base tag the template gets.
+                // Remember where the reader was, so the reloaded page can return there.
+                this.pendingScrollTop = -1;
+                if (this.preserveScroll && this.webBrowser.Document != null && this.webBrowser.Document.Body != null)
+                {
+                    this.pendingScrollTop = this.webBrowser.Document.Body.ScrollTop;
+                }
+
                 this.webBrowser.Navigate(this.tempFilename);
             }
         }
@@ -78,6 +98,32 @@
 
 
         /// <summary>
+        /// When true, showing new content keeps the page scrolled to where it was
+        /// instead of jumping back to the top. Off by default.
+        /// </summary>
+        public bool PreserveScrollPosition
+        {
+            get { return this.preserveScroll; }
+            set { this.preserveScroll = value; }
+        }
+
+
+        /// <summary>
+        /// Restore the remembered scroll position once the page has loaded.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.pendingScrollTop < 0 || this.webBrowser.Document == null || this.webBrowser.Document.Body == null)
+            {
+                return;
+            }
+
+            this.webBrowser.Document.Body.ScrollTop = this.pendingScrollTop;
+            this.pendingScrollTop = -1;
+        }
+
+
+        /// <summary>
         /// Kill the temp file.
         /// </summary>
         ~ViewPane()
